Starting and stopping the Atlas Client Service only works when the service is already at rest. A start right after a stop fails because the stop is still in progress, and a start on a running service throws although the summary promises otherwise. A stop while the service is still starting, or is paused, silently does nothing.

Both operations should respect pending and paused states: wait a bounded time for a change in progress, raise a timeout error if it never completes, and resume a paused service on start. Callers also need a single operation that restarts the service.

StartService makes sure the controller exists and then calls Start with no look at the state of the service. Its own comment admits that this throws if the service is already running, while the summary says the service is started "if not already started". The code does not keep the promise of its summary. StopService has the opposite habit: it calls Stop only when IsServiceRunning returns true and otherwise returns the controller as if all were well.

The root of both is that a Windows service is not simply on or off. ServiceControllerStatus has seven values, four of which are pending ones, and Start and Stop both return before the transition has finished. Any code that calls one soon after the other therefore meets a pending state, and that is exactly what a restart does.

Take a service in StopPending. Under the present lines StartService calls Start at once, the service control manager refuses because the process has not finished stopping, and the caller gets an InvalidOperationException. With the new lines the status falls into the default branch, WaitForStatus holds until Stopped is reached, and only then does Start run. For a service that is already Stopped the same wait returns immediately, so the ordinary start stays as quick as before.

Now take a service in StartPending and a call to StopService. Today the running check is false, Stop is skipped, and a moment later the service is up although the caller asked for it to be down. Nothing tells the caller so. With the new lines the call waits for Running and then issues Stop. This is the worse of the two faults, since the failing start at least throws.

Paused needs a decision too. Starting a paused service through Start is refused, because its process is alive, so the useful meaning of "start" is Continue. Stopping a paused service is perfectly legal, and skipping it leaves a live process behind. I treat PausePending like Paused in both directions after waiting for the pause to complete. Whether this service accepts pause requests at all still has to be checked; if it does not, those branches never run.

I keep the normal calls from blocking on their own result. StartService still returns without waiting for Running, and StopService without waiting for Stopped, so a caller that polls afterwards probably sees no difference. The only new waiting is for a transition that was already under way when the call came in. Making both methods wait for their final state would be simpler to describe, but it could stall a caller that starts from a user interface thread. A stop that finds StopPending also returns at once, because what was asked for is already happening.

The waits need a limit, since a service that hangs in a pending state would otherwise hold the caller for ever. Thirty seconds in one shared field is a reasonable allowance. When it runs out, WaitForStatus throws the TimeoutException from System.ServiceProcess, which is a different type from the one in System. Both namespaces are probably imported here, so I write the name in full in the summaries. I let that exception through: swallowing it would bring back the silent failure I am removing. One consequence is that a start which fails and falls back to Stopped makes a concurrent StopService wait out the full limit and then throw, which I accept as rare.

An uninstalled service must keep its present outcomes. For StartService the status read raises InvalidOperationException, the same type Start raises for a service it cannot find. For StopService I keep IsServiceRunning as the first test, so its initialization and its handling of failures still come first. The extra check then catches InvalidOperationException and answers false, so nothing is stopped. That catch covers only the status read and the wait; a refusal from Stop itself still reaches the caller.

RestartService is then short: stop, wait for Stopped, start. I wait explicitly and do not lean on the wait inside StartService, because a service may still report Running for an instant after accepting the stop request, and StartService would then take it for already up and leave it to die. A service that is stopped to begin with is simply started. If it is not installed, the wait raises InvalidOperationException, which seems right for a request that cannot be met. Like StartService, it returns without waiting for Running.

I considered making IsServiceRunning count StartPending as running, which would let StopService keep its single condition. That would change the answer for every caller of that method, and a stop sent during startup is normally refused anyway. So the method keeps its meaning, and I only spell out in its summary that pending and paused states do not count.

The class is static and builds its own controller, so tests have to run against an installed service, ideally one whose start and stop can be slowed. They should pin down that starting a running service returns quietly, that a start issued during a stop ends in Running, and that a stop issued during startup ends in Stopped. They should also check that a paused service resumes on start and stops on stop, that a restart works from both Running and Stopped, and that StopService on an uninstalled service still returns without an exception.

@@ -20,6 +20,11 @@
         private static ServiceController _myServiceController;
 
         /// <summary>
+        /// Longest wait for the service to finish a state change that is already under way.
+        /// </summary>
+        private static readonly TimeSpan _pendingTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Service controller initialization.
         /// </summary>
         public static void Initialize() {
@@ -34,7 +39,8 @@
         }
 
         /// <summary>
-        /// Determine if service is running.
+        /// Determine if service is running. A paused service, or one that is still changing
+        /// state, does not count as running.
         /// </summary>
         /// <returns>bool</returns>
         public static bool IsServiceRunning() {
@@ -61,26 +67,80 @@
         }
 
         /// <summary>
-        /// Start the Atlas Client Service (if not already started)
+        /// Start the Atlas Client Service (if not already started), or resume it if paused.
+        /// Raises System.ServiceProcess.TimeoutException if a pending stop or pause does not
+        /// complete in time.
         /// </summary>
         /// <returns>Instance of the currently executing ServiceController.</returns>
         public static ServiceController StartService() {
             if (_myServiceController == null) { Initialize(); }
-            // Start does not wait for the Running state and throws if the service is already
-            // running or cannot be found.
-            _myServiceController.Start();
+            // Neither Start nor Continue waits for the Running state. Reading the status throws
+            // InvalidOperationException if the service cannot be found.
+            _myServiceController.Refresh();
+            switch (_myServiceController.Status) {
+                case ServiceControllerStatus.Running:
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    // already up, or on its way up
+                    break;
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.Paused:
+                    _myServiceController.WaitForStatus(ServiceControllerStatus.Paused, _pendingTimeout);
+                    _myServiceController.Continue();
+                    break;
+                default:
+                    // Stopped or StopPending; a start is refused until the stop has completed.
+                    _myServiceController.WaitForStatus(ServiceControllerStatus.Stopped, _pendingTimeout);
+                    _myServiceController.Start();
+                    break;
+            }
             return _myServiceController;
         }
 
         /// <summary>
-        /// Stop the Atlas Client Service if is running.
+        /// Stop the Atlas Client Service if it is running, paused or still starting.
+        /// Raises System.ServiceProcess.TimeoutException if a pending start or pause does not
+        /// complete in time.
         /// </summary>
         /// <returns>Instance of the current ServiceController</returns>
         public static ServiceController StopService() {
-            // The running check also initializes the controller, so Stop is only called on a
-            // running service.
-            if (IsServiceRunning()) { _myServiceController.Stop(); }
+            // The running check also initializes the controller, so it has to come first.
+            if (IsServiceRunning() || WaitUntilStoppable()) { _myServiceController.Stop(); }
             return _myServiceController;
+        }
+
+        /// <summary>
+        /// Stop the Atlas Client Service if necessary, then start it again.
+        /// </summary>
+        /// <returns>Instance of the current ServiceController</returns>
+        public static ServiceController RestartService() {
+            StopService();
+            // Stop returns early, and the service may even report Running for a moment.
+            _myServiceController.WaitForStatus(ServiceControllerStatus.Stopped, _pendingTimeout);
+            return StartService();
+        }
+
+        /// <summary>
+        /// Wait for a service that is not running yet, or is paused, to accept a stop request.
+        /// </summary>
+        /// <returns>False if the service is stopped, stopping or not installed</returns>
+        private static bool WaitUntilStoppable() {
+            try {
+                switch (_myServiceController.Status) {
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        _myServiceController.WaitForStatus(ServiceControllerStatus.Running, _pendingTimeout);
+                        return true;
+                    case ServiceControllerStatus.PausePending:
+                    case ServiceControllerStatus.Paused:
+                        _myServiceController.WaitForStatus(ServiceControllerStatus.Paused, _pendingTimeout);
+                        return true;
+                }
+            }
+            catch (InvalidOperationException) {
+                // if not found, there is nothing to stop.
+            }
+            return false;
         }
 
         /// <summary>
